Most memory checks in these tests look only at object counts. Sizes are asserted for new objects and traffic, but never for dead, survived or exclusively retained objects. The AssertTraffic checks at TestEnd cover only the allocated-count limit, not the allocated-size limit. Nothing shows that traffic still counts allocations of objects that were collected before the snapshot. A profiler that got any of these sizes or limits wrong would pass the suite. The tests should pin down these byte sizes and size limits with the same exact expected values the counts already have.

The fixture builds objects of one known shape, `Item`, whose two longs give each instance the same size. On a 64-bit runtime that size is fixed as `ItemSize = 32`. With that constant, every profiler answer can be checked exactly. Today the tests do this only in two places. `DifferenceAnswersNewDeadAndSurvivedObjects` checks `SizeInBytes` for the new items, and `TrafficFromCheckpointGivesFilteredAllocation` checks it for the allocated traffic. For dead objects, survived objects and the exclusively retained set, only `ObjectsCount` is asserted.

That gap matters because count and size come from different parts of a snapshot. A set can have the right number of objects and still report a wrong size, for example by counting the shared item's bytes, or by measuring an array without its slots. The suite would not notice. The profiler reports both figures, so the tests should hold both.

In the difference test I keep the dead and survived queries in locals, as the new-items query already is, and assert each size next to its count. There are 10 dead items, so the dead size is `10 * ItemSize`, 320 bytes. There are 5 survivors, so the survived size is `5 * ItemSize`, 160 bytes. The count asserts stay exactly as they are, only reading from the locals.

The exclusively retained test is the more interesting case. Its comment says the local `shared` also holds the shared item, so only the holder's array and its 10 items are retained exclusively. The count of 10 already excludes the shared item. The size should too: 10 times 32 is 320 bytes, where 11 items would make 352. For the `Item[]` I want the size as well. A reference array on a 64-bit runtime has a header, a method table pointer and a length, 24 bytes in all, and then 8 bytes per slot. So the holder's 10-slot array is 24 plus 80, 104 bytes. I express this as two constants beside `ItemSize`, an overhead and a reference size, with a comment in the same style as the one on `ItemSize`. The expected value then reads as `ItemArrayOverhead + 10 * ReferenceSize` and is not an unexplained 104.

I considered whether `NewItems` really leaves a 10-slot array. It goes through `Enumerable.Range(...).Select(...).ToArray()`. Depending on the runtime, that may build intermediate buffers along the way, but the array it returns, and the one `Holder.Items` keeps, has exactly `count` slots. The intermediate buffers are garbage and are not retained by the holder. So the single retained array is the 10-slot one, and its size is the one computed above.

Traffic has a gap that sizes alone do not close. The current traffic test keeps its 50 items alive with `GC.KeepAlive(created)`, so traffic and live objects agree, and the test cannot tell them apart. The defining property of traffic is that it records allocations whether or not the objects survive. I want a case where the objects are already unreachable when the snapshot is taken. The difference must then show no new `Item` objects, while the traffic since the checkpoint still shows all of them.

To make the items unreachable, I follow the pattern the file already uses: the objects are made in a method of their own, so no stack slot of the test keeps them. A small `NoInlining` helper calls `NewItems(count)` and throws the result away. After it returns, nothing references the array or its items. Taking the snapshot collects them first, so they are not in it. With 40 items, the new-objects count for `Item` since the checkpoint is 0. The traffic filtered by `Item` shows 40 objects and `40 * ItemSize`, 1280 bytes. Nothing else between the checkpoint and the second check creates an `Item`; the lambdas and query objects are of other types. So both figures are exact. This test relies on allocation collection the same way the existing traffic test does, and needs no setup of its own.

The last area is `AssertTraffic`. `AssertTrafficChecksLimitsAtTestEnd` drives `DotMemoryUnitController` by hand and proves that an object-count limit passes when it is kept and throws `AssertTrafficException` at `TestEnd` when it is broken. The attribute also carries a size limit, `AllocatedSizeInBytes`, and nothing exercises it. I add attributed methods in the same form as `AllocateWithLimitBelow`. They are public, so `GetMethod(nameof(...))` finds them, and each returns `NewItems(20)`. One allows `30 * ItemSize` bytes of `Item`, another `10 * ItemSize`. Since `ItemSize` is a constant, both are constant expressions and valid as attribute arguments.

Twenty items are 640 bytes. Against the first limit of 960 that is within bounds, so `TestEnd` must not throw. Against the second limit of 320 it is over, so `TestEnd` must throw `AssertTrafficException`. These mirror the count cases exactly: there, 20 against 30 passes and 20 against 10 fails.

I also want to show that the two limits are checked independently. A third method sets `AllocatedObjectsCount = 30` and `AllocatedSizeInBytes = 10 * ItemSize`. Twenty items keep the count limit but break the size limit. If the controller only looked at the count when both are set, or let a kept count excuse a broken size, this case would pass. It must throw.

I put the size cases in a new test, `AssertTrafficChecksSizeLimitsAtTestEnd`, and leave the count test unchanged. Every case uses the explicit `TestStart(method)` form, as the second half of the existing test does. The self-starting form in `AllocateWithLimitAbove` already covers the case where the proxy finds the method from the stack frame, and repeating it would add nothing. Every case ends with a `TestEnd`, so the controller is left in the same state as after the existing test. `GC.KeepAlive` at the end keeps the last array reachable, in line with the rest of the file.

I considered loosening the expected sizes to ranges, so the tests would not depend on a 64-bit layout. But `ItemSize` already fixes that layout, and the existing size asserts are exact. An exact figure is what catches an off-by-one object or a missed header. So I stay with exact values.

The file's opening comment describes what the tests cover and says the last test drives the controller by hand. After this work, the last two tests do that, the limits checked at `TestEnd` include sizes, and one traffic test covers objects that have already been collected. I rewrite those sentences to say so, so the comment stays true. No existing check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests that need a memory profiler. Each one builds objects in known numbers, takes checkpoints
  * with dotMemory.Check, and asserts the counts and sizes that the profiler reports for
- * differences, exclusively retained sets and traffic. The last test drives DotMemoryUnitController
- * by hand: AssertTraffic limits are checked at TestEnd, and no check is made after TestFailed.
+ * differences, exclusively retained sets and traffic, including traffic of objects that are already
+ * collected. The last two tests drive DotMemoryUnitController by hand: AssertTraffic limits on
+ * object counts and on sizes are checked at TestEnd, and no check is made after TestFailed.
  * GC.KeepAlive at the end of each test keeps the objects under test reachable until the checks
  * have read them.
  */
@@ -34,6 +35,10 @@
     // An Item is a header, a method table pointer and two longs on a 64-bit runtime.
     private const int ItemSize = 32;
 
+    // An Item[] is a header, a method table pointer and a length, then one reference of 8 bytes a slot.
+    private const int ItemArrayOverhead = 24;
+    private const int ReferenceSize = 8;
+
     /// <summary>
     /// The items are held in a field, not a local, so clearing it makes the ten items unreachable
     /// before the second check.
@@ -68,8 +73,14 @@
         Assert.That(newItems.ObjectsCount, Is.EqualTo(100));
         // 100 items of 32 bytes each give 3200 bytes.
         Assert.That(newItems.SizeInBytes, Is.EqualTo(100 * ItemSize));
-        Assert.That(difference.GetDeadObjects(where => where.Type.Is(typeof(Item))).ObjectsCount, Is.EqualTo(10));
-        Assert.That(difference.GetSurvivedObjects(where => where.Type.Is(typeof(Item))).ObjectsCount, Is.EqualTo(5));
+        var deadItems = difference.GetDeadObjects(where => where.Type.Is(typeof(Item)));
+        Assert.That(deadItems.ObjectsCount, Is.EqualTo(10));
+        // The 10 items that died after the checkpoint had 320 bytes between them.
+        Assert.That(deadItems.SizeInBytes, Is.EqualTo(10 * ItemSize));
+        var survivedItems = difference.GetSurvivedObjects(where => where.Type.Is(typeof(Item)));
+        Assert.That(survivedItems.ObjectsCount, Is.EqualTo(5));
+        // The 5 surviving items give 160 bytes.
+        Assert.That(survivedItems.SizeInBytes, Is.EqualTo(5 * ItemSize));
         // Item is nested in this test namespace, which the pattern matches; the live items are the
         // 5 surviving plus the 100 created, 105 in all.
         Assert.That(memory.GetObjects(where => where.Namespace.Like("JetBrains.dotMemoryUnit.T*")).GetObjects(where => where.Type.Is(typeof(Item))).ObjectsCount,
@@ -90,8 +101,14 @@
       dotMemory.Check(memory =>
       {
         var retained = memory.GetObjects(where => where.Type.Is(typeof(Holder))).GetExclusivelyRetainedObjects();
-        Assert.That(retained.GetObjects(where => where.Type.Is(typeof(Item))).ObjectsCount, Is.EqualTo(10));
-        Assert.That(retained.GetObjects(where => where.Type.Is(typeof(Item[]))).ObjectsCount, Is.EqualTo(1));
+        var retainedItems = retained.GetObjects(where => where.Type.Is(typeof(Item)));
+        Assert.That(retainedItems.ObjectsCount, Is.EqualTo(10));
+        // The shared item is left out of the size as well: 10 items of 32 bytes give 320 bytes.
+        Assert.That(retainedItems.SizeInBytes, Is.EqualTo(10 * ItemSize));
+        var retainedArrays = retained.GetObjects(where => where.Type.Is(typeof(Item[])));
+        Assert.That(retainedArrays.ObjectsCount, Is.EqualTo(1));
+        // One array of 10 slots: 24 bytes before the slots and 80 in them, 104 bytes.
+        Assert.That(retainedArrays.SizeInBytes, Is.EqualTo(ItemArrayOverhead + 10 * ReferenceSize));
       });
       GC.KeepAlive(holder);
       GC.KeepAlive(shared);
@@ -115,6 +132,28 @@
       GC.KeepAlive(created);
     }
 
+    // The items are made and dropped in a method of their own, so nothing keeps them alive after it.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void NewGarbage(int count) => NewItems(count);
+
+    [Test]
+    public void TrafficCountsObjectsThatAreAlreadyCollected()
+    {
+      var checkpoint = dotMemory.Check();
+      NewGarbage(40);
+
+      dotMemory.Check(memory =>
+      {
+        // The 40 items are unreachable when the snapshot is taken, so the difference has no new items,
+        // yet the traffic since the checkpoint still has all 40 allocations, 1280 bytes.
+        var newItems = memory.GetDifference(checkpoint).GetNewObjects(where => where.Type.Is(typeof(Item)));
+        Assert.That(newItems.ObjectsCount, Is.EqualTo(0));
+        var traffic = memory.GetTrafficFrom(checkpoint).Where(where => where.Type.Is(typeof(Item)));
+        Assert.That(traffic.AllocatedMemory.ObjectsCount, Is.EqualTo(40));
+        Assert.That(traffic.AllocatedMemory.SizeInBytes, Is.EqualTo(40 * ItemSize));
+      });
+    }
+
     // Starts the test itself, as a runner would from inside the test method.
     [AssertTraffic(AllocatedObjectsCount = 30, Types = new[] {typeof(Item)})]
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,6 +168,16 @@
 
     [AssertTraffic(AllocatedObjectsCount = 10, Types = new[] {typeof(Item)})]
     public Item[] AllocateWithLimitBelow() => NewItems(20);
+
+    [AssertTraffic(AllocatedSizeInBytes = 30 * ItemSize, Types = new[] {typeof(Item)})]
+    public Item[] AllocateWithSizeLimitAbove() => NewItems(20);
+
+    [AssertTraffic(AllocatedSizeInBytes = 10 * ItemSize, Types = new[] {typeof(Item)})]
+    public Item[] AllocateWithSizeLimitBelow() => NewItems(20);
+
+    // The count limit is kept and the size limit is broken, so the size alone must fail the test.
+    [AssertTraffic(AllocatedObjectsCount = 30, AllocatedSizeInBytes = 10 * ItemSize, Types = new[] {typeof(Item)})]
+    public Item[] AllocateWithCountAboveAndSizeBelow() => NewItems(20);
 
     [Test]
     public void AssertTrafficChecksLimitsAtTestEnd()
@@ -152,5 +201,25 @@
       Assert.DoesNotThrow(() => DotMemoryUnitController.TestEnd());
       GC.KeepAlive(created);
     }
+
+    [Test]
+    public void AssertTrafficChecksSizeLimitsAtTestEnd()
+    {
+      // 20 items of 32 bytes, 640 bytes, are within the limit of 960.
+      DotMemoryUnitController.TestStart(GetType().GetMethod(nameof(AllocateWithSizeLimitAbove)));
+      var created = AllocateWithSizeLimitAbove();
+      Assert.DoesNotThrow(() => DotMemoryUnitController.TestEnd());
+
+      // 640 bytes are over the limit of 320.
+      DotMemoryUnitController.TestStart(GetType().GetMethod(nameof(AllocateWithSizeLimitBelow)));
+      created = AllocateWithSizeLimitBelow();
+      Assert.Throws<AssertTrafficException>(() => DotMemoryUnitController.TestEnd());
+
+      // 20 items keep the count limit of 30, but their 640 bytes still break the size limit of 320.
+      DotMemoryUnitController.TestStart(GetType().GetMethod(nameof(AllocateWithCountAboveAndSizeBelow)));
+      created = AllocateWithCountAboveAndSizeBelow();
+      Assert.Throws<AssertTrafficException>(() => DotMemoryUnitController.TestEnd());
+      GC.KeepAlive(created);
+    }
   }
 }
